The two dots under the exercise pager on the front page show which exercise is visible, but they ignore taps, so swiping is the only way to reach the other exercise. Tapping a dot should bring up the page it stands for, with that dot lit afterwards. This matters to people who find swiping awkward or who take the dots for buttons. Swiping and opening exercises should work as before.

The front page has two dots that mark the visible page, and today they are indicators only. On resume the screen attaches two handlers, one for ExerciseSelected on the adapter and one for Scrolled on the exercise view, and neither concerns touches on the dots. Information therefore flows one way, from the pager to the dots. Someone who taps the second dot expecting the second exercise gets nothing.

I want each dot to have its own Click handler that leads to a shared method taking a page index: 0 for the first dot, 1 for the second. Attaching the handlers once while the screen is created would also work, but this class pairs its subscriptions between OnResume and OnPause so that they never stack, and I prefer to follow that. It also means named methods instead of lambdas, because a lambda written inline could not be detached again. The header comment speaks of both handlers, which stops being true with four of them, so it needs new wording.

The real choice is how to move the pager. An animated move looks nicer, but if the exercise view reports positions while the page slides, going from 0 to 1 could report 0 on the way and make the dots flicker. I jump without animation instead and then pass the index to OnExerciseViewScrolled myself. That way the lit dot does not depend on whether the view raises Scrolled for a move made in code, which it probably does but which I would rather not rely on. If it does, the same index simply arrives twice, and that handler has to treat the repeat as harmless.

Take page 0 as visible and a tap on the second dot. Under the present lines nothing is subscribed to that click, so page 0 stays. Under the new ones the pager gets SetCurrentItem(1, false) and OnExerciseViewScrolled gets 1, so the second exercise appears and its dot lights up. A tap on the first dot then sends 0 down the same path and brings the first page back. Tapping the dot of the page already shown asks the pager for its current item, which changes nothing. I add no check of my own for that case, since the pager knows best where it stands, for instance when a swipe is still settling.

Tests should pin down both directions, a tap on the dot already lit, and a swipe after a tap, which must still switch the dots. One more is worth having: pause and resume the screen, tap once, and confirm that the handler runs a single time. The splash screen and the drawer start this activity by type alone, so nothing changes for them. The dots may be small as touch targets; their size in the layout still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Front page that shows text from the FrontPage model and an exercise pager, with two dots marking
- * the visible page. Swipes reported by the exercise view switch which dot is lit. Tapping an
- * exercise opens its activity. Both handlers are attached on resume and removed on pause, so they
- * never stack.
+ * the visible page. Swipes reported by the exercise view switch which dot is lit, and tapping a dot
+ * shows the page it stands for. Tapping an exercise opens its activity. All handlers are attached
+ * on resume and removed on pause, so they never stack.
  */
 using System;
 
@@ -76,6 +76,8 @@
 
 			mAdapter.ExerciseSelected += Adapter_ExerciseSelected;
 			mExerciseView.Scrolled += OnExerciseViewScrolled;
+			mPageControlOne.Click += PageControlOne_Click;
+			mPageControlTwo.Click += PageControlTwo_Click;
 		}
 
 		private void OnExerciseViewScrolled(int index)
@@ -109,6 +111,29 @@
 
 			mAdapter.ExerciseSelected -= Adapter_ExerciseSelected;
 			mExerciseView.Scrolled -= OnExerciseViewScrolled;
+			mPageControlOne.Click -= PageControlOne_Click;
+			mPageControlTwo.Click -= PageControlTwo_Click;
+		}
+
+		private void PageControlOne_Click(object sender, EventArgs e)
+		{
+			ShowExercisePage(0);
+		}
+
+		private void PageControlTwo_Click(object sender, EventArgs e)
+		{
+			ShowExercisePage(1);
+		}
+
+		private void ShowExercisePage(int index)
+		{
+			// Jumps without animation, so no page passed on the way can be reported and make the
+			// dots flicker.
+			mExerciseView.ViewPager.SetCurrentItem(index, false);
+
+			// Lights the dot even if the exercise view only reports swipes. A second report of
+			// the same index is ignored.
+			OnExerciseViewScrolled(index);
 		}
 
 		private void Adapter_ExerciseSelected(int position)
